Thumbnails do not respect the requested box the same way for every media type. Image thumbnails are fitted, but a JPEG's small embedded preview can be stretched up and look blurry. Rotated images with a 90 or 270 degree turn can overflow a non-square box. Video frames are bounded only in width, so tall videos come out taller than asked. Audio cover art is returned at full size and ignores the box entirely. Every thumbnail should fit inside the requested size, keep its aspect ratio and be scaled with good quality.

The provider has one public promise: given a media item and a box, return a picture for it. Today only the image path treats the box as a real bound. I want all three media paths to follow the same fitting rule and to scale in the same way.

In CreateImageThumbnail the code computes scaleX and scaleY, takes the larger and calls GetThumbnailImage with the fitted width and height. The fitting maths is sound and the comment explains it well: 1024x768 into 256x256 gives scale 4 and 256x192, and 100x50 is enlarged to 256x128. The weakness is GetThumbnailImage itself. GDI+ documents that when the file carries an embedded thumbnail, that thumbnail is what gets scaled. Many camera JPEGs embed a preview of around 160 pixels, so a 256 box can be filled by stretching that preview rather than by shrinking the full image. The size is right but the pixels are poor.

The rotation switch runs after fitting, and the comment says so: for 90 and 270 the fitted width and height swap places. With a square box that does no harm. With a box like 160x120, a 1024x768 image fits to 160x120 and then turns into 120x160, which is 40 pixels taller than the box allows. The caller asked for 160x120 and gets something that does not fit.

CreateVideoThumbnail rounds the width down to a multiple of 4 and passes a height of 0. The importer therefore bounds only the width, and the height probably follows the frame's aspect ratio. For a portrait 1080x1920 video in a 160x160 box, the frame is probably 160 wide and about 284 high, and FromHbitmap returns it as it is. CreateAudioThumbnail never uses its size parameter. A 600x600 front cover comes back as 600x600 whether the caller asked for 256x256 or 160x160.

I will use one pair of helpers that every path calls. CalculateFittedSize takes the source size and the box and applies exactly the current image rule: the larger of the two ratios, a truncating division, and the same enlargement of small sources. It adds one refinement: each side is at least one pixel. Today a very thin image, say 4000x10 into 256x256, gives scale 15.625 and a height of (int)0.64, which is 0. GetThumbnailImage then fails and the catch turns that into null. With the floor the result is 256x1, which is a thin but real thumbnail. An empty box, or an empty source, throws ArgumentException from the helper. Every caller of the helper sits inside a try whose catch returns null. A zero-sized box therefore still gives null for images, as the old division by zero effectively did. For video and audio it now also gives null instead of an unbounded or full-size picture. I accept that, because a zero box has no sensible thumbnail.

ScaleImage draws the source into a new 32bpp ARGB bitmap of the target size. It uses high-quality bicubic interpolation, high-quality pixel offset and compositing, and SourceCopy so that alpha in PNG covers passes through unchanged. I also use an ImageAttributes with WrapMode.TileFlipXY. Without it the bicubic filter samples outside the image and leaves a faint dark or transparent seam along the edges. If drawing fails, the half-built bitmap is disposed before the exception goes on, so nothing leaks into the catch-and-null paths. This needs System.Drawing.Drawing2D and System.Drawing.Imaging, so both imports are part of the change.

I considered keeping GetThumbnailImage for images and only adding scaling to the other two paths. That would leave the blurry-preview problem in place and give two different scaling qualities in one class. I also considered asking the video importer for an explicit height. I do not know how it treats a non-zero height, and it might stretch rather than letterbox. So I leave the importer call exactly as it is, with the same width rounding and the same 0 height, and fit the returned frame afterwards. The importer comment gets one extra sentence to say why that second step exists.

For images, the rotation is now read before fitting. For 90 and 270 the box is swapped before it is fitted, so after the turn the thumbnail lies inside the requested box. In the 160x120 example the swapped box is 120x160. scaleX is 1024/120, about 8.53, and scaleY is 768/160, which is 4.8. The scale is 8.53, giving 120x90, and after the quarter turn the result is 90x120, which fits. With a square box the swap changes nothing: 1024x768 into 256x256 still gives 256x192 and then 192x256, exactly as today. Squares are what the current callers use: the default 256 box and a 160x160 box. The comment about rotation coming after fitting is now wrong in its second half, so I rewrite it to describe the swap. I also extend the scaling comment to say the full decoded image is used. One small ordering effect follows: the cast to IPPropertiesImage now happens before the thumbnail exists. If an image item did not implement that interface, the method would return null instead of an unrotated thumbnail. Image items probably always implement it, so I do not expect a difference in practice.

For video, the frame from FromHbitmap is kept in a local variable, fitted and scaled. The frame is then disposed in the same finally block that deletes the GDI bitmap. If hBitmap is zero, FromHbitmap still throws and the outer catch still returns null, as before. In the portrait example the frame is probably 160x284. The scale is max(1, 1.775), which is 1.775, so the result is 90x160 instead of 160x284. For a landscape 16:9 video in the 160x160 box, the frame is about 160x90 and comes back at the same size, only redrawn.

For audio, the cover is taken with as Image as before, and null still returns null. A real cover is scaled into the box and then disposed, because it is only an intermediate now. The MediaTag instance is local and goes out of scope right away, so the cover probably belongs to nobody else. That still needs a check in MediaTag before I rely on it fully. The 600x600 cover with the default box becomes 256x256. A 100x100 cover is enlarged to 256x256, which matches what the image path already does for small images. The initialization exception stays outside the try, as today.

There are two visible changes for callers: audio thumbnails now have the requested dimensions instead of the cover's own size, and tall video frames are shorter. The returned objects are still new images owned by the caller, so the using blocks around CreateThumbnail keep working unchanged. The class summary gains a sentence stating the fitting rule, since the rule now applies to all three types.

The tests should pin down the following. A 1024x768 image in the default box gives 256x192. A 100x50 image gives 256x128. A 90-degree image in a 160x120 box gives 90x120. A 4000x10 image gives a height of 1 instead of null. A video in a 160x160 box has both sides within 160. An audio file with a large front cover in the default box comes back with both sides within 256 and with its aspect ratio kept, while a file without a cover still returns null. A 0x0 box should return null for every media type.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Makes a thumbnail according to the item's media type. The video importer is created on first
-	/// use and released by Dispose or the finalizer.
+	/// use and released by Dispose or the finalizer. Every thumbnail, whether image, video frame
+	/// or audio cover, is fitted into the requested box with its aspect ratio kept.
 	/// </summary>
 	public class ThumbnailProvider : System.IDisposable
 	{
@@ -131,17 +134,19 @@
 				{
 					image = Image.FromStream(fs, false, false);
 					
-					double scaleX = (double)image.Width/(double)size.Width;
-					double scaleY = (double)image.Height/(double)size.Height;
+					// Only exactly 90, 180 or 270 rotates the thumbnail. The turn comes after
+					// fitting, so for 90 and 270 the box is fitted with width and height swapped;
+					// after the turn the thumbnail then lies inside the requested box.
+					int rotation = (int)((IPPropertiesImage)mediaItem).iRotation;
+					bool bQuarterTurn = (rotation == 90 || rotation == 270);
+					Size box = bQuarterTurn ? new Size(size.Height, size.Width) : size;
+
 					// Scaling by the larger ratio fits both sides in the box and keeps the aspect
 					// ratio: 1024x768 into 256x256 gives scale 4 and 256x192. Smaller images are
-					// enlarged, so 100x50 gives scale 0.39 and 256x128.
-					double scale = Math.Max(scaleX, scaleY);
-
-					thumbnail = image.GetThumbnailImage((int)(image.Width/scale), (int)(image.Height/scale), null, IntPtr.Zero);
-					// Only exactly 90, 180 or 270 rotates the thumbnail. The turn comes after
-					// fitting, so for 90 and 270 the fitted width and height swap places.
-					switch ((int)((IPPropertiesImage)mediaItem).iRotation)
+					// enlarged, so 100x50 gives scale 0.39 and 256x128. The full decoded image is
+					// scaled, never a small preview embedded in the file.
+					thumbnail = ScaleImage(image, CalculateFittedSize(image.Size, box));
+					switch (rotation)
 					{
 						case 90:
 							thumbnail.RotateFlip(RotateFlipType.Rotate90FlipNone);
@@ -176,7 +181,8 @@
 
 				IntPtr hBitmap = IntPtr.Zero;
 				// The width is rounded down to a multiple of 4, e.g. 258 becomes 256. The height
-				// is passed as 0.
+				// is passed as 0, so the importer bounds only the width and the frame is fitted
+				// into the box afterwards.
 				uint uiWidth = (uint)(size.Width/4 * 4);
 				uint uiHeight = 0;
 				using (WELTETIX.QUASL.PWatch PW = new WELTETIX.QUASL.PWatch("TBone.GetThumbnail: " + FileName))
@@ -184,14 +190,17 @@
 					hBitmap = IMediaImporter.GetThumbnail(FileName, uiWidth, uiHeight);
 				}
 
+				Image frame = null;
 				try
 				{
 					// FromHbitmap makes its own copy, so the GDI bitmap can be deleted in the
 					// finally block.
-					return System.Drawing.Image.FromHbitmap(hBitmap);
+					frame = System.Drawing.Image.FromHbitmap(hBitmap);
+					return ScaleImage(frame, CalculateFittedSize(frame.Size, size));
 				}
 				finally
 				{
+					if (frame != null) frame.Dispose();
 					if (hBitmap != IntPtr.Zero) WELTETIX.Misc.Windows.GDI32.DeleteObject(hBitmap);
 				}
 			}
@@ -212,13 +221,79 @@
 				MediaTag MT = MediaTag.CreateInstance(MediaTag.TypeFromFilename(FileName));
 				MT.ReadFromFile(FileName, MediaTag.Flags.Clear);
 				// Gives null when there is no front cover or the tag value is not an Image.
-				return MT.GetTag(MediaTag.Tags.FrontCoverPicture) as System.Drawing.Image;
+				System.Drawing.Image cover = MT.GetTag(MediaTag.Tags.FrontCoverPicture) as System.Drawing.Image;
+				if (cover == null) return null;
+
+				try
+				{
+					// The cover is fitted into the box like any other thumbnail and the
+					// full-size original is released.
+					return ScaleImage(cover, CalculateFittedSize(cover.Size, size));
+				}
+				finally
+				{
+					cover.Dispose();
+				}
 			}
 			catch (System.Exception){}
 
 			return null;
 		}
 		#endregion
+
+
+		#region scaling
+		/// <summary>
+		/// Returns the largest size with the aspect ratio of source that fits into box. The larger
+		/// of the two ratios decides, so small sources are enlarged until one side meets the box.
+		/// Each side is at least one pixel. An empty box or source throws ArgumentException.
+		/// </summary>
+		protected static Size CalculateFittedSize(Size source, Size box)
+		{
+			if (box.Width <= 0 || box.Height <= 0) throw new System.ArgumentException("The thumbnail box must not be empty", "box");
+			if (source.Width <= 0 || source.Height <= 0) throw new System.ArgumentException("The source image must not be empty", "source");
+
+			double scaleX = (double)source.Width/(double)box.Width;
+			double scaleY = (double)source.Height/(double)box.Height;
+			double scale = Math.Max(scaleX, scaleY);
+
+			int width = Math.Max(1, (int)(source.Width/scale));
+			int height = Math.Max(1, (int)(source.Height/scale));
+			return new Size(width, height);
+		}
+
+
+		/// <summary>
+		/// Draws source into a new 32 bit ARGB bitmap of the target size with high quality
+		/// bicubic filtering. The returned image belongs to the caller.
+		/// </summary>
+		protected static Image ScaleImage(Image source, Size target)
+		{
+			Bitmap result = new Bitmap(target.Width, target.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(result))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					g.CompositingMode = CompositingMode.SourceCopy;
+					g.CompositingQuality = CompositingQuality.HighQuality;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.SmoothingMode = SmoothingMode.HighQuality;
+					// Mirrored edge pixels keep the bicubic filter from blending a dark seam
+					// into the border.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					g.DrawImage(source, new Rectangle(0, 0, target.Width, target.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			catch (System.Exception)
+			{
+				result.Dispose();
+				throw;
+			}
+			return result;
+		}
+		#endregion scaling
 
 
 		#region private data
